Loading a world scene says nothing about its level data. A world without levels dies on a bare index error, and a world with one level quietly gets a free boss. The log should name the world in both cases, and report each world's level count and boss crystal price.

The scene code takes the first entry of the levels array as the start marker and the last one as the boss, and never checks how many there are. With no levels, the chaining loop makes no pass and levels[0] throws an index error that carries no world number. World1, World2 and World3 all run this same method with 1, 2 or 3, so the message alone leaves open which asset is at fault.

One level is a quieter problem. That marker becomes both start and boss, and the price 3 * (levels.Length - 1) / 2 comes to 0, so the boss asks for no crystals. Nothing fails, and the map merely plays wrongly. I report the empty world as an error and the single level as a warning, because the first stops the scene and the second does not. Both checks sit directly before levels[0] is read, so the error reaches the log ahead of the exception. I don't return early or throw something else: a half-built scene would hide the fault, and the exception should stay what it is today.

The price is derived from the level count and written down nowhere, so a level missing from an asset changes it silently. One informational line, after the price is set, gives the count, the boss level's name, the price and the crystals the other levels can give. For world 1 with six levels, nothing is logged at present; afterwards the line says 6 levels and 7 of 15 crystals. For world 2 with none, the index error still comes, now preceded by an error naming world 2.

The summary comes before the next world is fetched for the unlock, so it is still logged if that step fails. The visible difference is one extra log line per world load, and anything that compares log output exactly would probably need a look. A test should pin the error for zero levels together with the unchanged exception, the warning for one level, and neither of them for two.

@@ -48,12 +48,28 @@
             // marker keeps the empty nextLevels array it was created with.
             for (int i = 0; i + 1 < levels.Length; i++)
                 levels[i].nextLevels = new[] { levels[i + 1] };
+            // The start marker and the boss are taken by position below. Without levels that fails
+            // with an index error that names no world, and with a single level both are the same
+            // marker, so the log tells which world's asset is at fault.
+            if (levels.Length == 0)
+                UnityEngine.Debug.LogError($"World {w}: the world asset holds no levels, so the map has no start marker and no boss.");
+            else if (levels.Length == 1)
+                UnityEngine.Debug.LogWarning($"World {w}: the world asset holds one level, which is both the start and the boss and needs no crystals.");
+
             // Only the first marker is the chain's start.
             levels[0].startLevel = true;
             var boss = levels[levels.Length - 1];
             // Half of the stars the other levels can give, rounded down: with six levels, 3 * 5 =
             // 15 and 15 / 2 = 7 crystals.
             boss.crystalCount = 3 * (levels.Length - 1) / 2;
+            // The price follows from the number of levels, so a level missing from the asset shows
+            // up here as a lower count and a cheaper boss.
+            string bossName = world.Levels[levels.Length - 1].Name;
+            int crystalsToEarn = 3 * (levels.Length - 1);
+            UnityEngine.Debug.Log(
+                $"World {w}: level count {levels.Length}, boss \"{bossName}\" needs {boss.crystalCount} " +
+                $"of the {crystalsToEarn} crystals the other levels can give.");
+
             // The boss of world 3 unlocks no further world.
             if (w < 3)
             {
